Problems with the split info table go unnoticed. If loading breaks partway, the entries read so far stay behind and a later Init treats them as a finished table. An empty table, a range with a missing or reversed bound, and an ID that no range of its tag covers all pass silently.

Each of these should leave a log message that says what is wrong and where. A load that throws should leave nothing loaded, so that Init can be tried again, and the exception should still reach the caller. Lookup results and the done flag otherwise stay as they are.

Init has a single guard, the check that ConfigSplitInfoDic already holds something, and it takes any content as proof of a completed load. It hands that same dictionary straight to TableUtil.ParseConfigSplitInfo. If the parser adds two tags and then throws on the third, the two tags stay, SpInitDone is never raised, and the next Init returns at once because the count is 2. The instance is then stuck with a partial table, and no retry can repair it or raise the flag.

The quieter failures have a similar shape. When parsing returns normally but yields nothing, Init goes on to set SpInitDone to true, and from then on every lookup gives null. Nothing records that the file at that path was empty or had no usable entries. Whoever investigates starts from a missing config row somewhere else in the game and has to work backwards to this table.

Bad bounds are the third case. TableUtil reads MinID and MaxID with a default of -1, so an attribute left out of the XML becomes a real number in the range. Take an entry with MinID 501 and no MaxID. Asking for id 600 tests 600 >= 501, which holds, and 600 <= -1, which does not, so the entry can never match. If MinID is the one left out and MaxID is 500, the range runs from -1 to 500 and, since the first match wins, may swallow IDs meant for a later entry.

For the throwing case I want to catch around the parse call, empty the dictionary, log the path with the exception's message, and rethrow with a bare throw so that the caller gets the same exception with its stack intact. Swallowing it would be worse: Init would carry on to raise SpInitDone over a failed load. Clearing is safe because the guard has just established that the dictionary was empty, so only entries from this attempt are lost. With the example above, the count is back to 0 after the failure and the next Init parses again.

For the empty table I report an error but still let SpInitDone go to true. Holding the flag back is tempting, but other code probably waits on it, and a game that hangs on a loading screen is a harsher result than one that runs with a logged error. UpdateGameModule calls Init(false) on a fresh instance, and in the empty case that call returns just as it does today.

For bounds, a check straight after loading is better than one inside the lookup, because it names every bad entry once, whether or not anybody asks for an ID near it. The condition is MinID below zero or MaxID below MinID. That covers a missing lower bound, a missing upper bound, both missing, and a reversed pair, while a single-ID range such as 7 to 7 passes. The entry with MinID 501 and MaxID -1 yields a warning with both numbers, the split name, the tag and the path. I only warn and do not drop the entry, since removing it would change what lookups return.

A lookup miss deserves a message only when the tag is present in the dictionary. An unknown tag probably just means that its table is not split, so that stays quiet. With ranges 1–500 and 500–1000, id 500 still returns the first entry and logs nothing. Id 1200 returns null today without a trace; it will still return null, but with a warning giving the tag, 1200 and the count of 2 ranges checked. I considered remembering which misses had been reported, but that would make a method that only reads start writing shared state, which is risky if configs are read from several threads. The price is a repeated warning when the same bad ID is asked for repeatedly.

The messages go through the Debug class in the namespace that already supplies Application here, written fully qualified in the same way. The header comment and the comment on the early return both need to mention the failure path, or they would describe only half of the behaviour. One thing still has to be checked: that ParseConfigSplitInfo fills the dictionary before it returns. If it ever finished later, the empty-table error would be a false alarm.

Tests should pin down that a parse which throws midway leaves the dictionary empty, lets the exception out and allows a second Init to load. They should also cover an empty table, which logs an error and still raises the flag, and the four kinds of bad bounds. For lookups, ids 500 and 1200 against the two ranges above make a good pair: the first entry without a message, and null with one.

@@ -1,8 +1,9 @@
 /*
  * Loads a table of ID ranges for each XML tag from a file under the streaming assets folder, then
  * tells which range, and so which split entry, a given ID falls into. Init fills
- * ConfigSplitInfoDic once through TableUtil and raises XmlDataManager.SpInitDone. The lookup
- * methods only read the dictionary, so they return null for every tag until Init has run.
+ * ConfigSplitInfoDic once through TableUtil and raises XmlDataManager.SpInitDone. Failed or empty
+ * loads, unusable ranges and IDs outside every range of a known tag are reported to the log. The
+ * lookup methods only read the dictionary, so they return null for every tag until Init has run.
  */
 using System.Collections.Generic;
 using AldaRix.GameFramework;
@@ -32,14 +33,52 @@
 
         public void Init(bool loadFromFile = false)
         {
-            // The early return makes Init parse at most once per instance. If parsing leaves the
-            // dictionary empty, the next call parses again.
+            // The early return makes Init load the table at most once per instance. If parsing
+            // throws or leaves the dictionary empty, the next call parses again.
             if (ConfigSplitInfoDic.Count > 0)
                 return;
             StringBuilder sbPath = new StringBuilder(prefixPath).Append("/GameRes_HK/").Append(SPLIT_INFO_NAME);
-            TableUtil.ParseConfigSplitInfo(sbPath.ToString(), ConfigSplitInfoDic, loadFromFile);
+            string path = sbPath.ToString();
+            try
+            {
+                TableUtil.ParseConfigSplitInfo(path, ConfigSplitInfoDic, loadFromFile);
+            }
+            catch (System.Exception e)
+            {
+                // Drop the entries read before the failure, or the next Init would take them for
+                // a complete table.
+                ConfigSplitInfoDic.Clear();
+                ZalbeRia.Debug.LogError("ConfigSplitInfo: failed to load " + path + ": " + e.Message);
+                throw;
+            }
+            ReportLoadProblems(path);
 
             XmlDataManager.SpInitDone = true;
+        }
+
+        private void ReportLoadProblems(string path)
+        {
+            if (ConfigSplitInfoDic.Count == 0)
+            {
+                ZalbeRia.Debug.LogError("ConfigSplitInfo: no split info found in " + path);
+                return;
+            }
+            foreach (KeyValuePair<string, List<SplitInfo>> pair in ConfigSplitInfoDic)
+            {
+                if (pair.Value == null)
+                    continue;
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    SplitInfo info = pair.Value[i];
+                    if (info == null)
+                        continue;
+                    // TableUtil stores -1 for a bound that is missing from the XML.
+                    if (info.MinID < 0 || info.MaxID < info.MinID)
+                        ZalbeRia.Debug.LogWarning(string.Format(
+                            "ConfigSplitInfo: bad range MinID={0}, MaxID={1} for split '{2}' of tag '{3}' in {4}",
+                            info.MinID, info.MaxID, info.SplitName, pair.Key, path));
+                }
+            }
         }
 
         public SplitInfo GetSplitInfoByXmlTag(string xmlTag, int id)
@@ -58,6 +97,9 @@
                     if (id >= sInfoList[i].MinID && id <= sInfoList[i].MaxID)
                         return sInfoList[i];
                 }
+                ZalbeRia.Debug.LogWarning(string.Format(
+                    "ConfigSplitInfo: no range of tag '{0}' contains id {1} ({2} ranges checked)",
+                    xmlTag, id, sInfoList.Count));
             }
             return null;
         }
